On the document upload page, the device's back button ignores the page's popups. Pressing it should dismiss an open error message and stay on the page, and should do nothing while work is in progress. Otherwise it should navigate as today, so nobody loses their place by accident.

The page already has rules for its two popups. The header comment says that a button clears and closes the error popup, and `popUpCargando_Closing` sets `e.Cancel` while `_viewModel.IsBusy` is true, so the loading popup stays up until the work ends. The platform's back press follows neither rule, because nothing in the closing handler applies to page navigation. With an error message open, a user who presses back to dismiss it probably leaves the page instead, and with work in progress the same press probably walks away from it.

`ContentPage` offers `OnBackButtonPressed` for exactly this, and returning true from it means the press has been dealt with. I check the error popup first, since that is what the user is trying to dismiss, and I close it through `Button_Clicked` so that the message is cleared by the same route as the on-screen button. Then I check `IsBusy`, the same flag the closing handler reads. Hooking the popups' own closing events would not help, because the press concerns the page and not only the popup. The on-page button and label that return through the navigation service keep their own handlers, as this is only about the device button.

Take an error popup open with the text "Campo obligatorio". Today the press gets the default page behaviour; with the override the text becomes empty, the popup closes and the method returns true, so the page stays. With no error open and `IsBusy` true, the method returns true and nothing else happens. With no error open and `IsBusy` false, the result is whatever the base method returns, as now.

The page also has a parameterless constructor, so `_viewModel` may be null, and the busy check has to allow for that as the closing handler does. An exception is swallowed in the style of the neighbouring handler and falls through to the base behaviour, so a failed check never traps the user. A test should pin down the three outcomes above, plus the case where an error is open while the model is busy: the first press closes the error and the next is ignored. It still has to be checked on a device whether the popup control takes the back press before the page sees it.

@@ -3,7 +3,8 @@
  * model's data once the upload button has loaded. A tapped label or a back button returns through
  * the app's main-page navigation service. Editor error icons copy the tapped editor's help text
  * into an error popup, which a button clears and closes. A loading popup refuses to close while
- * the view model reports it is busy.
+ * the view model reports it is busy. The device back button closes an open error popup first and
+ * is ignored while the view model is busy.
  */
 using System;
 using System.ComponentModel;
@@ -136,4 +137,26 @@
 
         }
     }
+
+    protected override bool OnBackButtonPressed()
+    {
+        try
+        {
+            if (popUpError.IsOpen)
+            {
+                Button_Clicked(this, EventArgs.Empty);
+                return true;
+            }
+
+            // Same rule as the loading popup: the page is not left while the view model is busy.
+            if (_viewModel != null && _viewModel.IsBusy)
+                return true;
+        }
+        catch (Exception ex)
+        {
+
+        }
+
+        return base.OnBackButtonPressed();
+    }
 }
